The shadow height on the room-select map disagrees with the roof for houses with 7 or 8 rooms. Those houses fill three rows, so their roof sits exactly where it does for a 9-room house, yet their shadow stays at height 0. The shadow should follow the number of rows, the same way the roof does, so every three-row house looks the same.

The shadow height is set only when `current_house.getRoomCount()>=9`, and then it is computed as `2.31f*(Mathf.Ceil((n-9)/3)+1)+1.4f`. The roof is placed from `Mathf.CeilToInt(n/3f)`, which is the number of rows, because rooms go three to a row and a partial top row still takes a full row. For 9 rooms and more the two agree: `ceil((n-9)/3)+1` works out to rows minus 2. Below 9 they split. A house with 7 or 8 rooms has three rows and its roof sits at -2.2+3*2.3 = 4.7, the same as for 9 rooms. But the room-count check cuts it off, so its shadow stays at 0 while a 9-room house gets 3.71. The threshold counts rooms when it should count rows.

I compute the row count once, as `int rows = Mathf.CeilToInt(current_house.getRoomCount()/3f)`. The shadow condition becomes `rows>=3`, and the height becomes `2.31f*(rows-2)+1.4f`. I use the same `rows` for the roof position, so the shadow and the roof can no longer drift apart. I could simply lower the threshold to 7 and keep the old formula. For n=7 that yields `ceil(-2/3f)+1`, which is 0+1 = 1, so it would work too. But it keeps two different ways of counting rows in the method, and that mismatch is what caused the bug. With one shared count, the intent is clear and the arithmetic is easy to check against the comments.

Worked values show nothing changes for houses the old code already handled. For 9 rooms, the old height is 2.31*1+1.4 = 3.71, and rows is 3, so the new height is also 3.71. For 10 rooms, the old height is 2.31*(ceil(1/3)+1)+1.4 = 6.02, and rows is 4, so the new height is 2.31*2+1.4 = 6.02. For 12 rooms both give 6.02. For 7 or 8 rooms the old height is 0 and the new one is 3.71, which matches the 9-room case and fits the identical roof height. For 6 rooms or fewer, rows is at most 2 and the shadow stays at 0 as before. For 0 rooms, rows is 0 and the roof still lands at -2.2.

The roof expression keeps the same value, since `rows` is exactly the `Mathf.CeilToInt(current_house.getRoomCount()/3f)` it used before. Two comments become false and need rewriting: the one about houses with fewer than nine rooms, and the shadow example. The roof example keeps its numbers but now refers to the row count. The wall and room loops place objects by `i/3` per index and do not need the total row count, so they stay as they are.

A test should build maps with 6, 7, 8, 9 and 10 rooms. It should check that the TopRight y is 0 for 6 rooms, 3.71 for 7, 8 and 9 rooms, and 6.02 for 10 rooms. It should also check that the roof y is 4.7 for 7 through 9 rooms.

@@ -57,11 +57,16 @@
 		GameObject shadow = GameObject.Find("TopRight");
 		GameObject sky = GameObject.Find("sky");
 
+		// Rooms go three per row, so a partly filled top row still counts as a full row. The
+		// shadow and the roof both follow this count.
+		int rows = Mathf.CeilToInt(current_house.getRoomCount()/3f);
+
 		float shadow_h =0;
-		// Houses with fewer than nine rooms leave the shadow at height 0.
-		if(current_house.getRoomCount()>=9){
-			// Example: 12 rooms gives ceil(3/3)+1 = 2, so the height is 2.31*2+1.4 = 6.02.
-			shadow_h = 2.31f*(Mathf.Ceil(((float)current_house.getRoomCount()-9)/3)+1)+1.4f;
+		// Houses with fewer than three rows of rooms leave the shadow at height 0.
+		if(rows>=3){
+			// Example: 7, 8 or 9 rooms fill three rows, so the height is 2.31*1+1.4 = 3.71;
+			// 12 rooms fill four rows, so the height is 2.31*2+1.4 = 6.02.
+			shadow_h = 2.31f*(rows-2)+1.4f;
 		}
 		
 		GameObject ground_model = Instantiate(Resources.Load("_model/ground")) as GameObject;
@@ -110,8 +115,8 @@
 		GameObject roof_model = Instantiate(Resources.Load("_model/roof")) as GameObject;
 		roof_model.name = "roof";
 		roof_model.GetComponent<SpriteRenderer>().sprite = roof;
-		// Example: 7 rooms gives ceil(7/3f) = 3 rows, so the roof sits at -2.2+3*2.3 = 4.7.
-		roof_model.transform.position = new Vector3(0,-2.2f+(Mathf.CeilToInt(current_house.getRoomCount()/3f))*2.3f,-0.1f);
+		// Example: 7 rooms gives 3 rows, so the roof sits at -2.2+3*2.3 = 4.7.
+		roof_model.transform.position = new Vector3(0,-2.2f+rows*2.3f,-0.1f);
 		roof_model.transform.parent = map.transform;
 	}
 }
